Setting up a stencil pass from the default state is awkward. The default turns the stencil test off and leaves its mask at zero, so a caller who only switches the test on and picks a reference value gets a comparison over no bits. Callers should be able to derive a usable stencil state from an existing one in a single expression, with the default state and current callers unaffected.

The default state from standard() has stencilTest false, stencilRef 0 and stencilMask 0, and the header comment adds that the stencil comparison is always and the operations are keep. That is a sensible "off" state, but a poor starting point for turning stencil on. The test flag, comparison, reference and mask only make sense together, yet the only way to get from the default to a working stencil state is to assign each field separately. The mask is the easy one to forget, because zero looks harmless.

Take a caller who starts from standard(), sets stencilTest to true and stencilRef to 1, and picks an equality comparison. The mask is still 0. If the native side masks both operands, as graphics APIs normally do, and probably does here, then 1 masked by 0 is compared with the stored value masked by 0. That is 0 against 0, so every pixel passes whatever the stencil buffer holds. Nothing fails; the picture is just wrong. With the new method, standard().withStencilTest(FUNCTYPE.kALWAYS, 1) gives stencilTest true, stencilRef 1 and stencilMask 255, and the same call with an equality comparison really does compare against the stored value.

I could raise the mask in standard() instead, but that changes the values handed to native code for every existing default state, and the caller would still have to remember the flag and the comparison. So standard() keeps its values and the mask default sits on the new method, where the caller is explicitly asking for a stencil test. I choose 0xFF because stencil buffers are commonly eight bits wide, and it stays an optional argument for anyone who shares the buffer between several uses. An explicit 0 is passed through untouched, since the caller has then asked for it.

The operations get their own method, withStencilOp, because a pass that only reads the stencil is happy with keep, while one that writes a mask needs to change them. It leaves the test flag alone, so the two can be chained in either order. Both return a changed copy instead of modifying in place. StateInfo is a struct, and a mutating method called on a temporary, such as the result of standard(), would lose its effect unless the value were stored first. ICBMaterial holds its state in a public _si field, so assigning a derived copy there works directly, and setting single fields still works too.

Only methods are added, with no fields, so the sequential layout the native side reads is untouched. A test should pin down that withStencilTest sets its four fields and defaults the mask to 255, that an explicit mask such as 0x0F survives, that withStencilOp puts fail, depth fail and pass in the right fields, that the depth and color settings carry over, and that the source value is unchanged after either call. The header comment should mention both methods next to standard().

@@ -2,6 +2,7 @@
  * Holds depth, stencil and color-write settings and passes them by value to native code, which
  * returns an integer handle for them. standard() gives the default state: depth test and write
  * with less-or-equal, stencil test off with always and keep, and all four color channels written.
+ * withStencilTest() and withStencilOp() return a copy of a state with its stencil settings changed.
  */
 using SharpZalvabex;
 using System.Runtime.InteropServices;
@@ -76,5 +77,33 @@
                 colorWriteA = true
             };
         }
+
+        /// <summary>
+        /// Returns a copy with the stencil test enabled and its comparison, reference value and
+        /// mask set together. The default mask compares the low eight bits; standard() leaves the
+        /// mask at 0, which compares none.
+        /// </summary>
+        public StateInfo withStencilTest(FUNCTYPE func, uint refValue, uint mask = 0xFF)
+        {
+            StateInfo info = this;
+            info.stencilTest = true;
+            info.stencilFunc = func;
+            info.stencilRef = refValue;
+            info.stencilMask = mask;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns a copy with the three stencil operations replaced. Does not enable the stencil
+        /// test; use withStencilTest() for that.
+        /// </summary>
+        public StateInfo withStencilOp(STENCILOP fail, STENCILOP depthFail, STENCILOP pass)
+        {
+            StateInfo info = this;
+            info.stencilOpFail = fail;
+            info.stencilOpDepthFail = depthFail;
+            info.stencilOpPass = pass;
+            return info;
+        }
     }
 }
